SheetList holds entries of several kinds, but GetItems, Update, GetText and SetText only work on the kind currently selected in header.aizs. To read or write an entry of another kind, a caller has to switch the selected mode and then switch it back. When header.aizs is null even that fails, because SetKind does nothing and the kind stays 3. Callers should be able to name the kind for all four operations, without the selected mode being consulted or altered. Existing calls that name no kind must behave exactly as they do today.

SheetList stores ColumnBuilder entries that each carry a kind, and one list can hold entries of different kinds side by side. Yet GetItems, Update, GetText and SetText all obtain the kind from GetKind and offer no way to supply another one. The entries are therefore stored per kind, while the four operations that work with their contents can only see the kind that happens to be selected.

A caller that wants the text of a different kind has to call SetKind, then GetText, then SetKind again with the old value. That is a write to header.aizs for the sake of a read, and an exception between the two SetKind calls would leave the wrong mode selected. The mode lives in the header and not in the list, so other code that reads the same header probably sees the temporary value as well.

The workaround also has a hole. The comment on SetKind says that it does nothing when header.aizs is null, and that GetKind then keeps returning 3. In that state GetItems, Update, GetText and SetText can only ever reach entries of kind 3. An entry of kind 1 may be in the list, because Add accepts any ColumnBuilder, but none of these four methods can read or change it.

Take a list whose header.aizs is null and which holds one entry of kind 3 and one entry of kind 1. Today SetKind(1) followed by GetText() still formats the two values of the kind 3 entry, and nothing tells the caller that the switch had no effect. With the new overload, GetText(1) finds the kind 1 entry and formats its values through DateConverter3.bbyy, while GetText() goes on returning the text of the kind 3 entry.

Writing shows the same gap. On an empty list with header.aizs null, SetText("B5") creates an entry of kind 3, and SetKind(1) beforehand does not change that. With the new overload, SetText(1, "B5") creates an entry of kind 1, and GetKind still returns 3 afterwards. A later GetText() without a kind then finds no entry of kind 3 and returns "A1", which is the answer it already gives when no entry has the current kind.

I give each of the four methods an overload that takes a byte kind as its first parameter, and I let the existing signatures pass on the result of GetKind. The type is byte because GetKind returns byte and the ColumnBuilder constructor is already called with such a value. Each pair differs in its number of parameters, so no existing call can become ambiguous. That matters most for Update, where four int arguments stand next to the new byte: the short form has five parameters and the long form has six.

I considered letting SetKind remember a kind inside the list when header.aizs is null. That would make the workaround function in the null case, but it would change what GetKind returns today, and it would create a second place that holds the selected mode. Handing out the ColumnBuilder from FindByKind and letting callers work on it directly is possible too. Each caller would then have to repeat the "A1" fallback and the parsing of the text, which are this list's own work.

For GetItems and GetText the lookup loop can go, because FindByKind already answers the same question and SetText already relies on it to learn whether an entry exists. The header comment states that lookups returning a single entry return the last match, and that has to hold for the new forms as well. So GetItems(kind) returns null when FindByKind returns null, and otherwise the bcmr() result of the entry found. GetText(kind) returns "A1" in the first case and the formatted values in the second.

Update keeps its loop, since it passes the values to every entry of the kind and a single-entry lookup would reach only the last one. The loop simply moves under the signature that takes the kind, and the form without a kind calls it with GetKind().

One detail in GetText() deserves care. At present an empty list returns "A1" before GetKind is called at all, so the header is not touched. If GetText() simply forwarded to GetText(GetKind()), an empty list built with a null header would throw instead of returning "A1". Such a header is probably never passed, but the guard costs a few lines, so I keep the Count check in the form without a kind. GetText(kind) needs no such check, because it never reads the header and an empty list gives no match anyway.

SetText has a similar question of order. It parses the text first and asks for the kind afterwards. Forwarding with SetText(GetKind(), text) would reverse that, and a call that fails in both steps would then fail with a different exception. Instead, both public forms parse the text themselves and then pass kind, row and column to a private SetPosition, which contains the part that appends or replaces entries. The parsing call appears twice, which is a small price for leaving the sequence as it is.

I do not validate the kind. SetText(7, "B5") creates an entry of kind 7 when there is none, just as the present code accepts whatever GetKind returns. Which values make sense is probably decided where the entries are written out, and a range check here would be a guess. The caller is responsible for passing a meaningful kind, as it already is when it builds a ColumnBuilder and hands it to Add.

The comments have to follow. The header comment says that lookups are answered for the kind selected in header.aizs, which is no longer the whole truth, so it now covers both ways of choosing the kind. GetKind gets a summary that ties it to the forms without a kind, and the comment on SetKind mentions that entries of another kind can still be reached by passing the kind when header.aizs is null. Code that builds these lists and calls Add, such as the spreadsheet importer, needs no change.

A test should use a list with two entries of kind 1 and one of kind 3, once with header.aizs null and once with a mode selected. It should pin down that GetItems(1) and GetText(1) use the later of the two kind 1 entries, that Update with kind 1 reaches both of them and leaves kind 3 alone, and that GetKind returns the same value before and after each call. It should also check that a kind without entries gives null from GetItems and "A1" from GetText, and that SetText for such a kind creates exactly one entry. Finally, the forms without a kind should be compared with the forms given GetKind(), and GetText() on an empty list should return "A1".

@@ -1,8 +1,9 @@
 /*
- * Holds ColumnBuilder entries, each tagged with a kind from bcmq(), and answers lookups for the
- * kind selected in header.aizs. GetKind reads that mode, or 3 when header.aizs is null; GetItems,
- * Update, GetText and SetText act on entries of that kind. Searches run from the end of the list,
- * so the lookups that return a single entry return the last match.
+ * Holds ColumnBuilder entries, each tagged with a kind from bcmq(), and answers lookups either for
+ * the kind selected in header.aizs or for a kind passed by the caller. GetKind reads the selected
+ * mode, or 3 when header.aizs is null; GetItems, Update, GetText and SetText act on entries of that
+ * kind, while their overloads that take a kind neither read nor change the selected mode. Searches
+ * run from the end of the list, so the lookups that return a single entry return the last match.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the selected kind, which GetItems, Update, GetText and SetText use when no kind is
+    /// passed to them.
+    /// </summary>
     internal byte GetKind()
     {
         byte result;
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Does nothing when header.aizs is null, so GetKind then keeps returning 3.
+    /// Does nothing when header.aizs is null, so GetKind then keeps returning 3. Entries of another
+    /// kind can still be reached in that case by passing the kind explicitly.
     /// </summary>
     internal void SetKind(byte kind)
     {
@@ -81,16 +87,20 @@
 
     public ArrayList GetItems()
     {
-        byte kind = GetKind();
-        for (int index = base.Count - 1; index > -1; index--)
-        {
-            ColumnBuilder item = (ColumnBuilder)base.InnerList[index];
-            if (item.bcmq() == kind)
-            {
-                return item.bcmr();
-            }
-        }
-        return null;
+        return GetItems(GetKind());
+    }
+
+    /// <summary>
+    /// Returns the items of the last entry of the given kind, or null when no entry has it.
+    /// </summary>
+    public ArrayList GetItems(byte kind)
+    {
+        ColumnBuilder item = FindByKind(kind);
+        if (item == null)
+        {
+            return null;
+        }
+        return item.bcmr();
     }
 
     /// <summary>
@@ -98,7 +108,14 @@
     /// </summary>
     internal void Update(int first, int second, int third, int fourth, bool flag)
     {
-        byte kind = GetKind();
+        Update(GetKind(), first, second, third, fourth, flag);
+    }
+
+    /// <summary>
+    /// Passes the values to every entry of the given kind, whichever kind is selected.
+    /// </summary>
+    internal void Update(byte kind, int first, int second, int third, int fourth, bool flag)
+    {
         for (int index = base.Count - 1; index > -1; index--)
         {
             ColumnBuilder item = (ColumnBuilder)base.InnerList[index];
@@ -115,26 +132,26 @@
     /// </summary>
     internal string GetText()
     {
-        string result;
+        // An empty list answers without reading the header.
         if (base.Count < 1)
         {
-            result = "A1";
-        }
-        else
-        {
-            byte kind = GetKind();
-            for (int index = base.Count - 1; index > -1; index--)
-            {
-                ColumnBuilder item = (ColumnBuilder)base.InnerList[index];
-                if (item.bcmq() == kind)
-                {
-                    result = DateConverter3.bbyy(item.bcms(), item.bcmt());
-                    return result;
-                }
-            }
-            result = "A1";
-        }
-        return result;
+            return "A1";
+        }
+        return GetText(GetKind());
+    }
+
+    /// <summary>
+    /// Formats the two values of the last entry of the given kind, or returns "A1" when no entry
+    /// has that kind.
+    /// </summary>
+    internal string GetText(byte kind)
+    {
+        ColumnBuilder item = FindByKind(kind);
+        if (item == null)
+        {
+            return "A1";
+        }
+        return DateConverter3.bbyy(item.bcms(), item.bcmt());
     }
 
     /// <summary>
@@ -147,7 +164,27 @@
         int row;
         int column;
         DateConverter3.bbyy(text, out row, out column);
-        byte kind = GetKind();
+        SetPosition(GetKind(), row, column);
+    }
+
+    /// <summary>
+    /// Does the same as SetText(string), but for entries of the given kind. The selected kind stays
+    /// as it is, even when a new entry is appended.
+    /// </summary>
+    internal void SetText(byte kind, string text)
+    {
+        int row;
+        int column;
+        DateConverter3.bbyy(text, out row, out column);
+        SetPosition(kind, row, column);
+    }
+
+    /// <summary>
+    /// Appends an entry of the given kind when there is none, otherwise replaces every entry of
+    /// that kind.
+    /// </summary>
+    private void SetPosition(byte kind, int row, int column)
+    {
         if (FindByKind(kind) == null)
         {
             ColumnBuilder item = new ColumnBuilder(kind);
